Releasing a case list head or a buffer leaves the released address sitting in the object's first 8 bytes. If teardown runs twice, for example a clear followed by a destructor, the same block is handed to delete or isq a second time.

FreeCaseListHead also reads the head slot again after calling inu. inu is given the object itself as its allocator, so the block that gets freed depends on whatever inu leaves behind.

Both routines should free exactly the address they found, and leave zero behind. Calling either one again on the same object should then do nothing.

FreeCaseListHead does two things, and both read the object's first 8 bytes separately. First it calls inu with the object reinterpreted as an allocator, plus the value in those bytes. Then it reads the same bytes again and deletes that address as a 24-byte block. After that it returns and leaves the slot untouched. ReleaseBuffer reads the stored address, skips a zero, and passes any nonzero address to isq. It also leaves the slot as it was.

The first weakness is the second read in FreeCaseListHead. The allocator inu receives is (std.nf*)(void*)self, so it points at the very bytes that hold the head. The existing comment already warns that "whatever inu leaves in those 8 bytes is what gets freed". That couples the delete to the internals of a call that has no reason to care which block we free afterwards. I want one read, taken before anything runs, and that exact value given to both inu and delete.

The second weakness applies to both routines. After the free, the slot still holds the old address. Take a head at address 4096. Today the first call frees the block at 4096 and leaves 4096 in the slot. A second call passes 4096 to inu again, which probably walks nodes through a head that no longer exists, and then deletes 4096 a second time. ReleaseBuffer behaves the same way. With 8192 stored, each call hands 8192 to isq, however often it runs.

For FreeCaseListHead I capture the head into a local and return early when it is zero. I then pass the local to inu, delete the local as a 24-byte block, and finally store zero in the slot. The early return matters. Without it, a cleared slot would send 0 to inu, and inu probably dereferences the head to find the nodes. With the new lines, the first call on a head at 4096 frees 4096 and leaves 0. The second call sees 0 and returns before inu or delete is reached. An object whose slot was already zero is now left alone, where today it would have gone through inu and a delete of null.

For ReleaseBuffer the zero test already exists, so the only new step is clearing the slot inside that branch. I clear it before calling isq rather than after. If isq throws partway through, the object then no longer points at a block that may already be gone, so a later release cannot retry it. This is the same order a smart-pointer reset uses: detach first, then destroy. With 8192 stored, the first call zeroes the slot and hands 8192 to isq. The second call finds 0 and skips.

I considered handling this in the callers instead, by having every path that tears down a list or a buffer remember whether it already did so. That would spread the same bookkeeping over every caller, while the routine that does the freeing is the one place that knows the slot has just become stale. I also considered leaving the double read in FreeCaseListHead and only adding the clear. That would keep the dependence on inu that the comment flags, so I am fixing both together. DeallocateCaseNode and FreeCaseNode receive the node pointer by value, so there is no slot for them to clear, and they stay as they are.

Callers will notice one difference: after either routine returns, the object's first 8 bytes read as zero instead of the freed address. Anything that reads the head or buffer address after release would have been reading a dangling value, so zero is the more honest answer. The 24-byte size, the argument order to inu, and the rule that a zero address skips isq all stay as they are. Both doc comments have to be rewritten. The old FreeCaseListHead comment describes the re-read, which no longer happens, and the ReleaseBuffer comment says nothing about the cleared slot.

A test should do the following. Build a case list, free its head twice, and check that inu and delete each run once with the original address and that the slot reads 0 after the first call. It should also show that an object whose slot starts at zero never reaches inu. For ReleaseBuffer, a test should store a nonzero address, release twice, and check that isq sees that address exactly once and that the slot is zero afterwards. It should also confirm that a zero slot still makes no isq call.

@@ -342,14 +342,22 @@
 	}
 
 	/// <summary>
-	/// inu receives the head and the stored pointer first. The first 8 bytes are then read again,
-	/// and that address is freed as a 24-byte block. So inu must finish with the node before the
-	/// delete, and whatever inu leaves in those 8 bytes is what gets freed.
+	/// The head address is read from the first 8 bytes once, before anything else runs. inu
+	/// receives the head and that address, and the same address is then freed as a 24-byte block,
+	/// so nothing inu writes through the allocator, which shares those 8 bytes, can change which
+	/// block is freed. The slot is cleared afterwards, and a slot that already holds zero is left
+	/// alone, so a second call frees nothing.
 	/// </summary>
 	internal static void FreeCaseListHead(std.CaseListHead* self)
 	{
-		inu((std.nf*)(void*)self, *(long*)self);
-		@delete((void*)(*(long*)self), 24uL);
+		long head = *(long*)self;
+		if (head == 0L)
+		{
+			return;
+		}
+		inu((std.nf*)(void*)self, head);
+		@delete((void*)head, 24uL);
+		*(long*)self = 0L;
 	}
 
 	/// <summary>
@@ -1273,13 +1281,15 @@
 	}
 
 	/// <summary>
-	/// A stored address of zero skips the isq call; any nonzero address is passed on.
+	/// A stored address of zero skips the isq call. A nonzero address is cleared from the slot
+	/// first and then passed on, so it is released once and a repeated call does nothing.
 	/// </summary>
 	internal static void ReleaseBuffer(std.ol* self)
 	{
 		ulong address = (ulong)(*(long*)self);
 		if (address != 0L)
 		{
+			*(long*)self = 0L;
 			isq(address);
 		}
 	}
